How far the header and the board move during a shake is fixed in the code: objects named HeaderHolder always get 50 times the random offset and Board always gets 1000 times. The only strength setting, `magnitudeScale`, affects just the immediate shake and changes every object together, so the board cannot be calmed without also flattening the header. Please make the strength for HeaderHolder and for Board adjustable separately on the component, applying to both the delayed and the immediate shake. With nothing configured, every object must move exactly as it does today.

Both shake loops compute one random offset per step and then choose a factor by object name: 50 for HeaderHolder, 1000 for Board, and the bare offset for anything else. Those factors are literals inside the position expressions, and they appear twice, once in each loop. Whoever wants a calmer board has to change code, and has to remember both places, or the delayed and immediate shakes start to disagree about how strongly the same object reacts.

The existing `magnitudeScale` does not cover this need. Its own comment says it multiplies `ShakeNow`'s magnitudes only and that `Shake` ignores it. Even for the immediate shake it acts on the magnitude before the per-object factor, so the ratio between header and board stays at 50 to 1000 whatever value it has. What is missing is control over that ratio, and the factors themselves are the natural place for it.

I therefore add two public floats beside `magnitudeScale`, `headerShakeMultiplier` with 50 and `boardShakeMultiplier` with 1000. Public fields are already how this component exposes its tuning, so they show up in the inspector the same way. I leave the factor for other objects at 1: they act as the reference against which the two special ones are expressed, and a third setting would add a knob without a clear use. A list of name and factor pairs would be more general, but only these two names are treated specially, so it would be more configuration than the component needs.

Replacing the literals in both copies of the branch would work, but it would keep two name checks that have to agree. I prefer one private method, `ApplyOffset`, that takes the transform, its saved position and the x and y offsets, picks the factor by name and sets the local position. Each loop then makes a single call per object, and the two kinds of shake cannot drift apart. The loops keep passing the same `originalPositions[shakeIndex]` entry and still advance the index themselves, and z is still taken unchanged from the saved position.

Take the immediate shake at rarity 1 with the default scale: the magnitude is 0.03 times 0.002, which is 0.00006. If a step produces an x offset of 0.00005 and the saved x is 2, the present code puts Board at 2.05 and HeaderHolder at 2.0025. With the new defaults the results are the same. With `boardShakeMultiplier` set to 400, Board goes to 2.02 while HeaderHolder still goes to 2.0025. Today the only way to bring Board to 2.02 is to shrink the shared magnitude, which pulls the header down to 2.001 with it.

Defaults matter for existing scenes. Unity keeps a field's initialiser when the serialized component has no value for it, so components saved before these fields exist should come up with 50 and 1000. The match tests also shake a header with rarity 1 and bound its movement by 0.05 times `magnitudeScale` times 50; that bound relies on the header default staying at 50, so I keep that value exactly.

The factors are read on every step, so changing one in the inspector during a shake takes effect from the next step, which is handy while tuning. Zero is a sensible value and simply holds the object at its saved position. A negative value only mirrors an offset that is already random in both directions, so I see no reason to clamp. The saved positions are not touched by the new method. Besides the comment inside the delayed loop, two comments describe the factors as fixed facts, the file header and the note on rarity 1 in `ShakeNow`; both now need to speak of defaults.

A test should pin that a header and a board keep the 50 and 1000 ratio when nothing is set, that lowering the board's value shrinks only the board's movement, and that zero leaves it in place. Checking both `Shake` and `ShakeNow` is worthwhile, since covering both is the point. An object with any other name should still move by the plain offset whatever the two settings hold.

@@ -4,7 +4,8 @@
  * once with magnitudes scaled by magnitudeScale and refuses to start while the libre flag is
  * false. Both coroutines save positions into the shared originalPositions array, so a start
  * overlapping another shake saves offset positions. HeaderHolder and Board objects get larger
- * multipliers than other objects.
+ * multipliers than other objects by default; headerShakeMultiplier and boardShakeMultiplier set
+ * them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// Multiplies ShakeNow's magnitudes only; Shake ignores it.
     /// </summary>
     public float magnitudeScale = 0.002f;
+    /// <summary>
+    /// Multiplies the offset of objects named HeaderHolder, in both Shake and ShakeNow.
+    /// </summary>
+    public float headerShakeMultiplier = 50f;
+    /// <summary>
+    /// Multiplies the offset of objects named Board, in both Shake and ShakeNow.
+    /// </summary>
+    public float boardShakeMultiplier = 1000f;
     float magnitude = 0.1f;
     /// <summary>
     /// Holds three positions, so ObjectsToShake must have at most three entries.
@@ -100,15 +109,8 @@
             int shakeIndex = 0;
             foreach (Transform o in ObjectsToShake)
             {
-                // Same random offset for all objects, scaled by 50 for HeaderHolder, by 1000 for
-                // Board and by 1 otherwise; z is unchanged.
-                if(o.gameObject.name == "HeaderHolder"){
-                    o.transform.localPosition = new Vector3(originalPositions[shakeIndex].x + x*50, originalPositions[shakeIndex].y +y*50, originalPositions[shakeIndex].z);
-                }else if(o.gameObject.name == "Board"){
-                    o.transform.localPosition = new Vector3(originalPositions[shakeIndex].x + x*1000, originalPositions[shakeIndex].y +y*1000, originalPositions[shakeIndex].z);
-                }else{
-                    o.transform.localPosition = new Vector3(originalPositions[shakeIndex].x + x, originalPositions[shakeIndex].y +y, originalPositions[shakeIndex].z);
-                }
+                // Same random offset for all objects; ApplyOffset scales it by object name.
+                ApplyOffset(o, originalPositions[shakeIndex], x, y);
                 shakeIndex++;
             }
 
@@ -141,7 +143,7 @@
         switch(rarity){
             case 1:  
                 // With the default scale of 0.002, rarity 1 gives 0.00006, which the Board's
-                // multiplier of 1000 turns into 0.06.
+                // default multiplier of 1000 turns into 0.06.
                 magnitude = 0.03f*magnitudeScale;
                 duration = 0.3f;
             break;
@@ -161,6 +163,21 @@
         // Cleared here and set back only at the end of ShakeNowRoutine.
         libre = false;
         StartCoroutine(ShakeNowRoutine());
+    }
+
+    /// <summary>
+    /// Moves an object to its saved position plus the offset, scaled by the multiplier for its
+    /// name (1 for names other than HeaderHolder and Board); z is unchanged.
+    /// </summary>
+    void ApplyOffset(Transform o, Vector3 savedPosition, float x, float y)
+    {
+        float multiplier = 1.0f;
+        if (o.gameObject.name == "HeaderHolder")
+            multiplier = headerShakeMultiplier;
+        else if (o.gameObject.name == "Board")
+            multiplier = boardShakeMultiplier;
+
+        o.transform.localPosition = new Vector3(savedPosition.x + x * multiplier, savedPosition.y + y * multiplier, savedPosition.z);
     }
 
     /// <summary>
@@ -195,18 +212,7 @@
             int shakeIndex = 0;
             foreach (Transform o in ObjectsToShake)
             {
-                if (o.gameObject.name == "HeaderHolder")
-                {
-                    o.transform.localPosition = new Vector3(originalPositions[shakeIndex].x + x * 50, originalPositions[shakeIndex].y + y * 50, originalPositions[shakeIndex].z);
-                }
-                else if (o.gameObject.name == "Board")
-                {
-                    o.transform.localPosition = new Vector3(originalPositions[shakeIndex].x + x * 1000, originalPositions[shakeIndex].y + y * 1000, originalPositions[shakeIndex].z);
-                }
-                else
-                {
-                    o.transform.localPosition = new Vector3(originalPositions[shakeIndex].x + x, originalPositions[shakeIndex].y + y, originalPositions[shakeIndex].z);
-                }
+                ApplyOffset(o, originalPositions[shakeIndex], x, y);
                 shakeIndex++;
             }
 
